The fire-door and smoke-control results for front rooms do not say where a problem is. When a staircase has several front rooms and one has no air terminal, the message only says the staircase's front room lacks smoke control, and no front room carries a smoke-control result itself. Every door result has the same sentence, whichever rooms the door joins. The staircase message should name the front rooms at fault, each front room serving a smoke-proof staircase should get its own smoke-control pass or fail once per storey, and door results should name the two spaces joined. Verdicts for staircases and doors must not change.

The front-room part of the smoke-control check asks one question of all the front rooms of roomA together: does every one of them contain at least one air terminal of the storey. The answer is a single boolean from All, and the only text that follows a negative answer is roomA.Name plus a fixed phrase. Which room made the test fail is known inside the lambda for a moment and then thrown away.

The door part has the same weakness in another form. The loop over doorsInStorey works out that a door joins a front room to a staircase or an HVAC space, using four combinations of Any, and keeps only the door. By the time CheckFireDoors writes its description, the spaces are forgotten, so every door gets the same general sentence about corridors, front rooms and staircases, followed by whether the requirement is met.

Take a staircase named LT-1 with two front rooms, 前室1 with an air terminal and 前室2 without. Today All returns false and the staircase description gains "LT-1的前室未设置防烟设施". A reader has to open both rooms to learn which one is wrong. With the new lines, FindAll with the negated condition returns a list holding only 前室2, and the phrase becomes "LT-1的前室（前室2）未设置防烟设施".

The staircase verdict must not move. All being false is the same thing as at least one room failing the condition, so testing whether the list of failing rooms has any entry is exactly equivalent. An empty list of front rooms still produces no message, because FindAll on it returns nothing. The append happens under the same condition as before, with the same separator, so the later call to spaceDescirption.IsValid() sees the same sequence of appends, only with a longer text.

Naming the rooms in the staircase text is not quite enough, because the component there belongs to the staircase. In the example, 前室2 itself carries no smoke-control result. I therefore add a result per front room: 前室1 gets a pass reading "前室1应设置防烟设施，满足要求" and 前室2 a fail reading "前室2应设置防烟设施，不满足要求". They go under the same heading as the staircase results, since it is the same requirement.

I consider adding those components directly inside the staircase loop, but a front room shared by two staircases would then be reported twice on one storey. Instead the rooms are gathered while the staircases are visited, and after the loop they are passed through Distinct and checked once. Distinct relies on the same room being the same object, or on Space defining equality. That is probably so when rooms come from one loaded model, but it still has to be checked.

Using frontRoomsInStorey for the new per-room results would be simpler, but it would take in every front room on the storey, including any that serves no smoke-proof staircase. The need here is about the front rooms of those staircases, so the gathered list is the right source.

There is a subtlety with storeys. The air terminals used are those of the current storey, so judging a front room from another storey against them would give a false failure. For the new per-room results I only gather rooms for which IsOnStorey(storey) holds. The staircase verdict keeps considering all of its front rooms as it does now, because changing that would change results nobody asks to change. If a staircase does return a front room from elsewhere, the staircase text now at least names it, which makes such a case easier to understand.

For the doors, the spaces have to be known where the description is written. I could carry pairs of door and text out of the gathering loop, but that needs a container type for something used once. It is simpler to hand CheckFireDoors the storey's doors together with the front rooms and the adjoining spaces, and let it skip doors that join no such pair. The method is private, so changing its parameters affects only the call here.

The matching rule needs care. The present condition accepts a door from a front room to a staircase or HVAC space, or the reverse. The new lookup tries the first direction with Find on both lists and returns if both sides are found, and otherwise tries the reverse direction. Joining staircases and HVAC spaces into one list corresponds to the inner or of the old condition, so the same doors qualify, in the same order. A door whose front room matches in one direction and whose other space matches only in the other direction is rejected as before, because the two finds are never mixed across directions.

Staircases are placed ahead of HVAC spaces in that joined list, so if a space appears as both, or several match in one direction, the staircase is the one named. This only affects the wording. Whether the door is checked does not depend on the order.

For a door between 前室1 and LT-1 that fails level B, the present text is "疏散走道通向前室以及前室通向楼梯间的门应采用乙级防火门，不满足要求". The new one is "连接前室1与LT-1的门应采用乙级防火门，不满足要求". I use a neutral word for joining because the door may be modelled in either direction, and claiming one would sometimes be wrong. The heading keeps the full general sentence, so the requirement itself is still stated. A door that matches on more than one storey is still reported once for each, since the call stays inside the storey loop.

One limit remains: if a model gives two front rooms the same name, the staircase text repeats that name. The per-room components still tell them apart, because each is built from the room itself. Anyone counting smoke-control components will notice that there are more of them than before, and anything matching the old door or front-room sentence will see new text; both are the intended difference.

A test should pin down the two-room example, with the staircase failing, only 前室2 named, one pass and one fail on the rooms. It should also cover a staircase without front rooms, a front room shared by two staircases giving a single result on its storey, and doors modelled in both directions giving the same sentence. A door between a front room and some other kind of space should still give no result at all.

@@ -1,9 +1,11 @@
 /*
  * Checks clause 6.4.3 storey by storey. For each smoke-proof staircase on a storey, it looks for
  * any air terminal inside the staircase and inside each of its front rooms, and records a pass or
- * fail component. It then hands the staircase, and for non-residential buildings each of its front
- * rooms, to CheckUtils.CheckRoomNoInvalidOpenings. Next it gathers that storey's doors joining a
- * front room to a staircase or HVAC space and checks their fire-proof level. After all storeys,
+ * fail component that names the front rooms without one. It then hands the staircase, and for
+ * non-residential buildings each of its front rooms, to CheckUtils.CheckRoomNoInvalidOpenings.
+ * Next, each front room of those staircases on the storey gets its own smoke-control component,
+ * and the storey's doors joining a front room to a staircase or HVAC space have their fire-proof
+ * level checked, with both joined spaces named in the result. After all storeys,
  * every front room's area is checked, and all results go into one IssueDic that is returned inside
  * an IssueModel.
  */
@@ -80,6 +82,11 @@
 				List<Space> hvacSpacesInStorey = hvacSpaces.FindAll(o => o.IsOnStorey(storey));
 				List<Space> frontRoomsInStorey = frontRooms.FindAll(o => o.IsOnStorey(storey));
 
+				// 当前楼层防烟楼梯间的前室集
+				// Filled while the staircases are visited; a front room shared by several of them
+				// is added once for each.
+				List<Space> staircaseFrontRooms = new List<Space>();
+
 				// 遍历当前楼层的防烟楼梯间
 				foreach (Space roomA in smokeProofStaircasesInStorey)
 				{
@@ -95,12 +102,18 @@
 						spaceDescirption.Append(roomA.Name + "未设置防烟设施", Separator.Br);
 					}
 					// 前室检查设备
-					if (!frontRooms4RoomA.All(o => RoomUtils.GetGraphicComponentsInRoom(o, airTerminalInStorey).Any()))
-					{
-						// Since All over an empty list is true, a staircase without front rooms
+					List<Space> unprotectedFrontRooms = frontRooms4RoomA
+						.FindAll(o => !RoomUtils.GetGraphicComponentsInRoom(o, airTerminalInStorey).Any());
+					if (unprotectedFrontRooms.Any())
+					{
+						// A staircase without front rooms has no unprotected ones either, so it
 						// never gets this message.
-						spaceDescirption.Append(roomA.Name + "的前室未设置防烟设施", Separator.Br);
-					}
+						string frontRoomNames = string.Join("、", unprotectedFrontRooms.Select(o => o.Name));
+						spaceDescirption.Append(roomA.Name + "的前室（" + frontRoomNames + "）未设置防烟设施", Separator.Br);
+					}
+					// Only rooms on this storey get their own result, because only this storey's
+					// air terminals are looked at.
+					staircaseFrontRooms.AddRange(frontRooms4RoomA.Where(o => o.IsOnStorey(storey)));
 					// 设计描述
 					bool isValid = !spaceDescirption.IsValid();
 					// The staircase passes exactly when spaceDescirption.IsValid() returns false
@@ -133,31 +146,44 @@
 					}
 				}
 
+				// 检查当前楼层防烟楼梯间的前室防烟设施
+				// Distinct keeps a front room shared by several staircases to one result.
+				CheckFrontRoomSmokeControl(staircaseFrontRooms.Distinct().ToList(), airTerminalInStorey, d, ref issueDic);
+
 				// 检查当前楼层的所有前室门规范要求
-				List<Door> frontRoomDoors = new List<Door>();
-				foreach (var door in doorsInStorey)
-				{
-					// && binds tighter than ||, so a door qualifies when it leads from a front
-					// room into a staircase or HVAC space, or the other way round.
-					if (frontRoomsInStorey.Any(f => door.IsFromSpace(f)) &&
-						(smokeProofStaircasesInStorey.Any(f => door.IsToSpace(f)) ||
-						hvacSpacesInStorey.Any(f => door.IsToSpace(f))) ||
-						frontRoomsInStorey.Any(f => door.IsToSpace(f)) &&
-						(smokeProofStaircasesInStorey.Any(f => door.IsFromSpace(f)) ||
-						hvacSpacesInStorey.Any(f => door.IsFromSpace(f))))
-					{
-						frontRoomDoors.Add(door);
-					}
-				}
+				// Staircases come first, so in a given door direction a matching staircase is
+				// named in preference to an HVAC space.
+				List<Space> adjoiningSpaces = smokeProofStaircasesInStorey.Concat(hvacSpacesInStorey).ToList();
 				// Runs once per storey; a door that IsOnStorey matches on more than one storey is
 				// checked, and reported, once for each.
-				CheckFireDoors(frontRoomDoors, ref issueDic);
+				CheckFireDoors(doorsInStorey, frontRoomsInStorey, adjoiningSpaces, ref issueDic);
 			}
 
 			// 检查所有前室
 			CheckFrontRoomArea(frontRooms, bInfo, ref issueDic);
 
 			return new IssueModel(issueDic, null);
+		}
+
+		/// <summary>
+		/// 检查前室防烟设施
+		/// </summary>
+		/// <param name="frontRooms"></param>
+		/// <param name="airTerminals"></param>
+		/// <param name="d"></param>
+		/// <param name="issueDic"></param>
+		private void CheckFrontRoomSmokeControl(List<Space> frontRooms, List<AirTerminal> airTerminals, Description d, ref IssueDic issueDic)
+		{
+			foreach (Space frontRoom in frontRooms)
+			{
+				// Same test as for the staircase: any air terminal inside the room is enough.
+				bool result = RoomUtils.GetGraphicComponentsInRoom(frontRoom, airTerminals).Any();
+				string valid = result ? "满足" : "不满足";
+				ComponentResult r = result ? ComponentResult.Pass : ComponentResult.Fail;
+				var smokeDescription = new Description(frontRoom.Name + "应设置防烟设施，" + valid + "要求", false);
+				var smokeComponent = IssueModelUtils.GetComponent(r, frontRoom, smokeDescription);
+				issueDic.AddComponent(new IssueCaseInfo(d), smokeComponent);
+			}
 		}
 
 		/// <summary>
@@ -213,20 +239,56 @@
 		}
 
 		/// <summary>
+		/// 查找门所连接的前室及另一侧房间
+		/// </summary>
+		/// <param name="door"></param>
+		/// <param name="frontRooms"></param>
+		/// <param name="adjoiningSpaces"></param>
+		/// <param name="frontRoom"></param>
+		/// <param name="adjoiningSpace"></param>
+		/// <returns>门连接前室与另一侧房间时为 true</returns>
+		private bool TryGetJoinedSpaces(Door door, List<Space> frontRooms, List<Space> adjoiningSpaces,
+			out Space frontRoom, out Space adjoiningSpace)
+		{
+			// From a front room into an adjoining space.
+			frontRoom = frontRooms.Find(f => door.IsFromSpace(f));
+			adjoiningSpace = adjoiningSpaces.Find(f => door.IsToSpace(f));
+			if (frontRoom != null && adjoiningSpace != null)
+			{
+				return true;
+			}
+
+			// The other way round; both sides are looked up again so directions never mix.
+			frontRoom = frontRooms.Find(f => door.IsToSpace(f));
+			adjoiningSpace = adjoiningSpaces.Find(f => door.IsFromSpace(f));
+			return frontRoom != null && adjoiningSpace != null;
+		}
+
+		/// <summary>
 		/// 检查规范要求的前室门
 		/// </summary>
 		/// <param name="doors"></param>
+		/// <param name="frontRooms"></param>
+		/// <param name="adjoiningSpaces"></param>
 		/// <param name="issueDic"></param>
-		private void CheckFireDoors(List<Door> doors, ref IssueDic issueDic)
+		private void CheckFireDoors(List<Door> doors, List<Space> frontRooms, List<Space> adjoiningSpaces, ref IssueDic issueDic)
 		{
 			Description d = new Description("疏散走道通向前室以及前室通向楼梯间的门应采用乙级防火门", false);
 			foreach (Door door in doors)
 			{
-				// Each collected door gets a component, pass or fail, under the same heading d.
+				Space frontRoom;
+				Space adjoiningSpace;
+				// Doors that do not join a front room to an adjoining space are not checked.
+				if (!TryGetJoinedSpaces(door, frontRooms, adjoiningSpaces, out frontRoom, out adjoiningSpace))
+				{
+					continue;
+				}
+
+				// Each remaining door gets a component, pass or fail, under the same heading d.
 				var result = FireProtectionUtils.CheckFireProofLevel(door, FireProofLevel.B);
 				string valid = result ? "满足" : "不满足";
 				ComponentResult r = result ? ComponentResult.Pass : ComponentResult.Fail;
-				var fDescription = new Description("疏散走道通向前室以及前室通向楼梯间的门应采用乙级防火门，" + valid + "要求", false);
+				var fDescription = new Description("连接" + frontRoom.Name + "与" + adjoiningSpace.Name + "的门应采用乙级防火门，" + valid + "要求", false);
 				var fComponent = IssueModelUtils.GetComponent(r, door, fDescription);
 				issueDic.AddComponent(new IssueCaseInfo(d), fComponent);
 			}
